The Dyson sphere power panel's ring chart is not true in every state. When actual generation is zero and demand is within original generation, or nothing is generated or asked for, the arcs keep whatever an earlier update drew. Every update should draw rings that match the current figures, with empty rings when there is neither generation nor demand. The reset state should also hide the hive label and logo, and the logo should never sit exactly at the bottom of the ring. Ring results in the states that already draw must stay as they are.

The ring chart is laid out by two separate blocks. The first runs when `num7`, demand over original generation, is at most 1 and `num` is above zero. The second runs when `num7` is above 1. The comment on the first block admits the hole between them: with zero generation and no excess demand, neither branch runs and the circles keep their earlier fills.

That hole covers two quite different situations. In one, the sphere is truly idle: no original generation, no actual generation, no demand. In the other, original generation is positive but actual generation is zero, so everything has been lost on the way, and demand still fits inside the original figure. The second is the more misleading, because it is the moment when the hive arc has the most to say, and the chart shows an old picture beside fresh numbers.

Take demand 3000, original 6000, actual 0 and a debuff coefficient of 0. Today `num7` is about 0.5, so the second block is skipped, and `num > 0L` is false, so the first is skipped as well. No fill, no rotation and no logo position is written. The hive label is switched on, because the gap is 6000, but the arcs beside it are whatever the last drawn update left.

The narrow cure is to loosen the first condition so that it tests original generation, and to add a third branch for the idle case. I do not like that, because the first two blocks are really one calculation written twice. The second scales every arc by `num9`, the inverse of `num7`. If `num9` is 1, its formulas collapse into those of the first block: the swarm fill is `num8`, the layer fill is 1 minus `num8` minus the gap, the hive fill is `num10`, and the hive arc is turned by a plain 180.

So I define `num9` as 1 while demand fits within original generation and as the inverse of `num7` beyond that, and keep only the scaled formulas. The consumption ring becomes the smaller of 1 and `num7`, which covers both old assignments. The condition on actual generation then has no reason to exist, and the hole closes because there is no longer a pair of conditions that can both fail.

The idle case needs its own answer. With all three figures at zero, `num7` and `num8` are both 0, and the general formulas would give a layer fill of 1, a full ring for a sphere that produces nothing. That would be new and wrong. I therefore check for no generation, no original generation and no demand, and clear the rings there. The fills and rotations for that already stand in `ResetUI`, so I let them form a method of their own that both the reset and the idle case can use. Calling the whole of `ResetUI` would be too much, since it would also overwrite the readouts that have just been written.

With the first example under the new lines, the consumption ring is about 0.5 and `num9` is 1. If the swarm figure is also 0, the swarm arc is empty and the layer arc fills the ring, while the hive arc has a fill of 1. A full layer ring under zero actual output looks odd at first, but the layer arc is drawn today as the remainder of original generation, not as the layers' own output, and the hive arc marks what is lost. I keep that meaning and do not invent another one for a single state.

The same example brings out a flaw in the logo bands. The angle is half the hive span, so it comes to exactly 180. The present tests move angles strictly between 140 and 180 to 140, and angles strictly between 180 and 220 to 220, so 180 itself slips through and the logo lands straight at the bottom, the middle of the zone that both bands keep clear. So far this could happen mostly by numerical luck, for instance near demand 9000, original 6000 and a coefficient of 0.5, where the sum is 120 plus 60. Once total loss is drawn, 180 becomes an ordinary value, so the gap has to be closed along with it.

I send exactly 180 to 140, in line with the existing comment, which describes 140–180 as becoming 140. With a radius of 70 the logo then stands at about (-44.99, -53.62), which the truncation toward zero turns into (-44, -53), instead of roughly (0, -70). The other thresholds keep their strictness: an angle of exactly 40, 140, 220 or 320 is left alone, as it is now.

The band logic appears twice, once for `d` and once for `d2`, so it moves into one helper, next to the one that places the logo. The rotation and the int cast stay the same; I only compute the vector in a local and assign `anchoredPosition` once, rather than writing it, reading it back and writing it again. The margin of 40 and the radius of 70 get names, because the four limits are all the same margin measured from the top and the bottom of the ring.

`ResetUI` has a related gap. It zeroes the texts, fills and rotations but leaves `dfLableGO` and the logo alone, so a panel that goes back to the reset state after showing a loss can still carry the hive label over empty rings. I hide both there. An update with a sphere sets the label's visibility from the gap, and most likely does the same for the logo, so hiding them in the reset should not suppress them later.

An excess-demand example should give the same picture as before. With demand 12000, original 6000, a swarm figure of 2400 and a coefficient of 0.8, `num7` is about 2 and `num9` about 0.5. The swarm fill is about 0.2, the layer fill about 0.294 with the 2-degree gap, and the hive fill about 0.1. The unused span is 180 degrees, the hive midpoint is at 198, and the logo goes to 220. Present and new lines agree on every one of these, since the formulas for this state are the ones I keep.

The ordinary state deserves the same check. Demand 3000, original 6000, swarm 1500, actual 5400 and a coefficient of 0.9 give a consumption fill of about 0.5, a swarm fill of about 0.25, a layer fill of about 0.744 turned by about −92 degrees, and a hive fill of about 0.1. The unused span is 0, so the logo angle is 18 and is raised to 40. That is what the first block gives now. `UIDESphereInfo` holds this panel in a public field named `powerDesc`, and since the class name and its public members stay put, it needs no change.

A test should pin down both ordinary states above, so that merging the formulas is shown to be neutral, and then the two states that are skipped today. For those it matters to draw something else first and then switch the figures, since on a freshly reset panel stale and cleared rings look the same. It should also cover the bands just below, at and just above 180, the four limits themselves, and a reset following a positive gap, after which the label and the logo must both be inactive.

@@ -3,8 +3,9 @@
  * update. All values come from the sphere's per-tick counters multiplied by 60. The readouts are
  * demand, swarm output, layer output, and the negated gap between original and actual generation.
  * The rings show demand, swarm and layer arcs as fractions of original generation, plus an arc for
- * the 1 − energyDFHivesDebuffCoef fraction, with a logo placed at that arc's midpoint. ResetUI
- * zeroes every text, fill and rotation, and is used when there is no sphere.
+ * the 1 − energyDFHivesDebuffCoef fraction, with a logo placed at that arc's midpoint. With no
+ * generation and no demand the rings are empty. ResetUI zeroes every text, fill and rotation, hides
+ * the hive label and logo, and is used when there is no sphere.
  */
 using System.Text;
 using UnityEngine;
@@ -53,6 +54,14 @@
         this.valueText2.text = "0 W";
         this.valueText3.text = "0 W";
         this.valueText4.text = "0 W";
+        this.dfLableGO.SetActive(false);
+        this.dfLogoImg.gameObject.SetActive(false);
+        this.ResetRings();
+    }
+
+    // Empties the ring chart and leaves the readouts alone.
+    private void ResetRings()
+    {
         this.consCircle.fillAmount = 0f;
         this.layerCircle.fillAmount = 0f;
         this.swarmCircle.fillAmount = 0f;
@@ -60,6 +69,40 @@
         this.layerCircle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
         this.swarmCircle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
         this.dfCircle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+    }
+
+    // Places the logo on its circle at the given angle, once the angle is out of the kept-clear bands.
+    private void PlaceHiveLogo(float angle)
+    {
+        float d = UIDEPowerDesc.ClearLogoAngle(angle);
+        // Rotates (0, logoRadius) by the angle. The position is then cut to whole units by an int
+        // cast, which truncates toward zero.
+        Vector2 vector = Quaternion.Euler(new Vector3(0f, 0f, d)) * new Vector2(0f, logoRadius);
+        this.dfLogoImg.anchoredPosition = new Vector2((float)((int)vector.x), (float)((int)vector.y));
+    }
+
+    // Keeps the logo at least logoMargin degrees away from the top and the bottom of the ring. Below
+    // 40 becomes 40, 140–180 becomes 140, 180–220 becomes 220, and above 320 becomes 320. Exactly
+    // 180 goes to 140. For example, 162 becomes 140.
+    private static float ClearLogoAngle(float angle)
+    {
+        if (angle < logoMargin)
+        {
+            return logoMargin;
+        }
+        if (angle > 180f - logoMargin && angle <= 180f)
+        {
+            return 180f - logoMargin;
+        }
+        if (angle > 180f && angle < 180f + logoMargin)
+        {
+            return 180f + logoMargin;
+        }
+        if (angle > 360f - logoMargin)
+        {
+            return 360f - logoMargin;
+        }
+        return angle;
     }
 
     protected override void _OnUpdate()
@@ -93,11 +136,12 @@
         StringBuilderUtility.WriteKMG(this.sb, 8, -num6, true);
         this.valueText4.text = this.sb.ToString();
         this.dfLableGO.SetActive(num6 > 0L);
-        // num7 is demand over original generation, num8 is swarm output over original, and num9 is
-        // the inverse of num7. Adding 0.01 keeps the divisors from being zero.
+        // num7 is demand over original generation and num8 is swarm output over original. num9 scales
+        // the arcs: it is 1 while demand fits within original generation, and the inverse of num7
+        // beyond that. Adding 0.01 keeps the divisors from being zero.
         float num7 = (float)((double)num2 / ((double)num5 + 0.01));
         float num8 = (float)((double)num3 / ((double)num5 + 0.01));
-        float num9 = 1f / num7;
+        float num9 = (num7 > 1f) ? (1f / num7) : 1f;
         float num10 = 1f - (float)this.dysonSphere.energyDFHivesDebuffCoef;
         // Leaves a 2-degree gap between the swarm and layer arcs, but only when the swarm produces
         // something.
@@ -115,50 +159,19 @@
         {
             this.supplyRatioText.text = (num12 * 100f).ToString("0.0") + " %";
         }
-        // Demand fits within original generation, so arcs are sized directly by their share. For
-        // example, num8 = 0.25 with the 2-degree gap gives a layer fill of 1 − 0.25 − 2/360 ≈
-        // 0.744, rotated −92° to start after the swarm arc. With zero generation and no excess
-        // demand, neither branch runs and the circles keep their earlier fills.
-        if (num7 <= 1f && num > 0L)
-        {
-            this.consCircle.fillAmount = num7;
-            this.swarmCircle.fillAmount = num8;
-            this.layerCircle.fillAmount = 1f - num8 - num11 / 360f;
-            this.layerCircle.transform.eulerAngles = new Vector3(0f, 0f, -360f * num8 - num11);
-            this.dfCircle.fillAmount = num10;
-            this.dfCircle.transform.eulerAngles = new Vector3(180f, 0f, 180f);
-            // The logo angle is half the hive arc's span (360 × num10). It is then clamped out of
-            // fixed bands: below 40 becomes 40, 140–180 becomes 140, 180–220 becomes 220, and
-            // above 320 becomes 320. For example, num10 = 0.9 gives 162, which becomes 140.
-            float d = 180f * num10;
-            if (d < 40f)
-            {
-                d = 40f;
-            }
-            else if (d > 140f && d < 180f)
-            {
-                d = 140f;
-            }
-            else if (d > 180f && d < 220f)
-            {
-                d = 220f;
-            }
-            else if (d > 320f)
-            {
-                d = 320f;
-            }
-            // Rotates (0, 70) by the angle to place the logo on a radius-70 circle. The position
-            // is then cut to whole units by an int cast, which truncates toward zero.
-            this.dfLogoImg.anchoredPosition = Quaternion.Euler(new Vector3(0f, 0f, d)) * new Vector2(0f, 70f);
-            this.dfLogoImg.anchoredPosition = new Vector2((float)((int)this.dfLogoImg.anchoredPosition.x), (float)((int)this.dfLogoImg.anchoredPosition.y));
-            return;
-        }
-        // Demand exceeds original generation, so the consumption ring is full and every arc is
-        // scaled by num9. For example, demand 200, original 100 and a swarm share of 0.4 give a
-        // swarm fill of about 0.2.
-        if (num7 > 1f)
-        {
-            this.consCircle.fillAmount = 1f;
+        // Nothing is generated and nothing is asked for, so no arc has a share to show. The rings
+        // are cleared rather than left as an earlier update drew them.
+        if (num <= 0L && num2 <= 0L && num5 <= 0L)
+        {
+            this.ResetRings();
+        }
+        else
+        {
+            // Every arc is its share of original generation, scaled by num9. For example, num8 =
+            // 0.25 with demand in range gives a layer fill of 1 − 0.25 − 2/360 ≈ 0.744, rotated
+            // −92° to start after the swarm arc. Demand 200, original 100 and a swarm share of 0.4
+            // give a full consumption ring and a swarm fill of about 0.2.
+            this.consCircle.fillAmount = Mathf.Min(1f, num7);
             this.swarmCircle.fillAmount = num8 * num9;
             this.layerCircle.fillAmount = num9 - num8 * num9 - num11 / 360f;
             this.layerCircle.transform.eulerAngles = new Vector3(0f, 0f, -360f * (num8 * num9) - num11);
@@ -169,24 +182,7 @@
             float d2 = 360f * (1f - num9);
             this.dfCircle.transform.eulerAngles = new Vector3(180f, 0f, 180f - d2);
             d2 += num10 * num9 * 180f;
-            if (d2 < 40f)
-            {
-                d2 = 40f;
-            }
-            else if (d2 > 140f && d2 < 180f)
-            {
-                d2 = 140f;
-            }
-            else if (d2 > 180f && d2 < 220f)
-            {
-                d2 = 220f;
-            }
-            else if (d2 > 320f)
-            {
-                d2 = 320f;
-            }
-            this.dfLogoImg.anchoredPosition = Quaternion.Euler(new Vector3(0f, 0f, d2)) * new Vector2(0f, 70f);
-            this.dfLogoImg.anchoredPosition = new Vector2((float)((int)this.dfLogoImg.anchoredPosition.x), (float)((int)this.dfLogoImg.anchoredPosition.y));
+            this.PlaceHiveLogo(d2);
         }
     }
 
@@ -222,6 +218,12 @@
 
     [SerializeField]
     public RectTransform dfLogoImg;
+
+    // Radius of the circle on which the hive logo is placed.
+    private const float logoRadius = 70f;
+
+    // Degrees kept clear of the logo on each side of the ring's top and bottom.
+    private const float logoMargin = 40f;
 
     private StringBuilder sb;
 
